Every weight, tare, unit and input reading currently waits for a ping before its own request, so each value costs two round trips even when the connection is fine. That is slow for anything that refreshes a weight repeatedly. A reading over a working connection should need only one request. If it fails, it may be asked again once over a fresh connection, and an unreachable server must still give the same "Cannot connect to server" error. A negative ping reply need not block a reading that succeeds. Zeroing, taring, rebooting and setting outputs must keep checking first and must never be sent twice.

All nine remote operations here have the same shape: call Ping, make the real call if it returns true, and otherwise throw an exception carrying the URL. The comment in ZeroScale states the price plainly: two round trips, the ping and the call itself. For a command pressed now and then that hardly matters. For GetGross, which is probably read over and over while a load settles, half the traffic carries no information.

The ping does earn its place in one respect. It finds a connection that has gone dead and replaces it before the real call is made, so the real call normally runs on a channel that has just worked. Whatever I do has to keep that recovery, because a dropped link on a handheld is an ordinary event.

The operations fall into two groups. GetGross, GetTare, GetUnits and ReadInput ask for a value. ZeroScale, RebootScale, AutoTare, SetOutput and SetTare change something. A question can be asked twice without harm, so for the first group the reading itself can serve as the probe. A command that fails on the way back may already have been carried out, so repeating it is not safe in general.

That decides the commands. I keep the ping in front of them and send each one exactly once, with its own exceptions going straight to the caller as they do today. SetTare and SetOutput could arguably be repeated, since they set an absolute value, but a second rebooting or zeroing is clearly unwanted. One rule for all commands is easier to trust than a list of exceptions.

For readings, the new path connects if necessary and asks at once. If anything throws, it drops the connection, builds a new one and pings over that. When the ping returns true, the reading is asked a second time and whatever happens then reaches the caller. When it does not, the caller gets the same exception type and the same text with the URL.

A simpler idea would be to skip the ping if one succeeded a few seconds ago. I reject it because it needs a time limit that nothing here suggests, and a link that dies inside the interval would surface as a raw channel exception instead of the familiar message. Trying the reading and recovering on failure needs no clock and no extra state.

Another tempting shortcut is to call the full Ping after a failed reading. With a server that is switched off, that would mean a failed reading, a failed ping on the old channel and a failed ping on the new one, so three waits where there are two now. Timeouts are the slowest case of all, so I want to avoid that. The second half of Ping, which disconnects, connects and pings once, is exactly the piece needed, so it becomes a private Reconnect that Ping also uses. Ping itself keeps its results.

In round trips, GetGross("A") on a healthy link takes two under the present lines, a ping and the reading, and one under the new lines. With the server off, the present code fails two pings and throws; the new code fails one reading and one ping and throws the same text. With a stale channel and a live server, both take three: one failure, one good ping and one reading.

The case that gets dearer is an error raised by the service itself, for example for a scale name it does not know. Today that is a good ping followed by a reading that throws. Under the new lines the first reading throws, the channel is rebuilt, the ping succeeds and the second reading throws to the caller, so three requests instead of two. The bare catch cannot tell a transport fault from a service fault, and I do not know enough about the library's exception types to filter them safely. The caller still sees the service's own exception, and I accept the extra cost on what should be a rare path.

There are two differences a caller could notice. If the service answers a ping with false, every operation is refused today; a reading that succeeds at the first attempt will now return its value, because nobody asks for the ping. The false reply still refuses commands, and still refuses a reading that has already failed once. Also, a service error that occurs only on the first attempt is absorbed by the second, where today it would surface.

The repeat rests on readings having no side effects. The names GetGross, GetTare and GetUnits make that a reasonable assumption. ReadInput is probably a plain state query too, but it still has to be checked that the service does not latch an input and clear it when read, since a lost reply followed by a second request would then miss the signal.

On the implementation side, the reading is passed in as a small generic delegate that receives the service proxy. Passing the proxy matters, because after Reconnect the static holds a new object and the second attempt must use that one. I declare the delegate privately rather than relying on Func, since the Windows CE namespace suggests a compact framework where Func may not be referenced. The exception text moves into one private helper, so both paths build it identically.

The commands shrink to a check followed by the call, with the check in one private method that throws when Ping returns false. This keeps the difference between the two groups readable at each operation: a reading goes through Read, a command goes through RequireServer. Public names, parameters and return types stay as they are. The header, the ZeroScale comment and the GetGross summary all describe the ping as universal, so they need rewording.

A test would want a fake service that counts requests. It should pin down one request and no ping for a healthy reading, a second attempt through the new proxy after a failure, the unchanged message when the fresh ping fails or answers false, and the service's own exception when both readings throw. For commands it should show that a ping comes first, that a false ping sends nothing, and that a command which throws has been sent only once.

@@ -1,8 +1,9 @@
 /*
  * Static client for a remote scale service reached over HTTP with binary messages. Connect lazily
- * builds one shared channel and service proxy from Host and Port. Every operation first calls
- * Ping, which reconnects once on failure, and then either makes its own remote call or throws an
- * exception naming the URL when the server cannot be reached.
+ * builds one shared channel and service proxy from Host and Port. Readings go straight to the
+ * service and are asked once more over a fresh connection when they fail. Commands first call
+ * Ping, which reconnects once on failure, and are then sent a single time. Both throw an exception
+ * naming the URL when the server cannot be reached.
  */
 using System;
 using System.IO;
@@ -84,101 +85,117 @@
       }
       catch
       {
-        Disconnect();
-
-        try
-        {
-          Connect();
-          return lService.Ping();
-        }
-        catch { return false; }
-      }
+        return Reconnect();
+      }
+    }
+
+    /// <summary>
+    /// Drops the current connection, builds a fresh one and pings over it. Returns false when the
+    /// ping throws or the service itself replies false.
+    /// </summary>
+    private static bool Reconnect()
+    {
+      Disconnect();
+
+      try
+      {
+        Connect();
+        return lService.Ping();
+      }
+      catch { return false; }
+    }
+
+    private static Exception CannotConnect()
+    {
+      return new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
+    }
+
+    /// <summary>
+    /// Called before every command. A command may not be repeated after a failure, so a dead
+    /// connection has to be found and replaced before the command is sent.
+    /// </summary>
+    private static void RequireServer()
+    {
+      if (!ScaleServiceClient.Ping()) throw CannotConnect();
+    }
+
+    private delegate T Reading<T>(IScaleService service);
+
+    /// <summary>
+    /// Asks for a value without a ping, so a working connection costs one round trip. Only for
+    /// calls that change nothing on the service, because a failed reading is asked a second time.
+    /// </summary>
+    private static T Read<T>(Reading<T> reading)
+    {
+      try
+      {
+        Connect();
+        return reading(lService);
+      }
+      catch
+      {
+        // Every failure is treated as a lost connection; an error raised by the service itself
+        // reaches the caller from the second attempt below.
+        if (!Reconnect()) throw CannotConnect();
+      }
+
+      // lService is a new proxy here, so it is passed in again.
+      return reading(lService);
     }
 
     public static void ZeroScale(string scaleName)
     {
-      // Each operation costs two round trips, the ping and the call itself; exceptions thrown by
+      // Each command costs two round trips, the ping and the call itself; exceptions thrown by
       // the call are not caught here.
-      if (ScaleServiceClient.Ping())
-      {
-        lService.ZeroScale(scaleName);
-      }
-      else throw new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
+      RequireServer();
+      lService.ZeroScale(scaleName);
     }
 
     public static void RebootScale()
     {
-      if (ScaleServiceClient.Ping())
-      {
-        lService.Reboot();
-      }
-      else throw new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
+      RequireServer();
+      lService.Reboot();
     }
 
     public static void AutoTare(string scaleName)
     {
-      if (ScaleServiceClient.Ping())
-      {
-        lService.AutoTare(scaleName);
-      }
-      else throw new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
-    }
-
-    /// <summary>
-    /// Returns whatever the service reports; a failed ping throws instead of returning a value.
+      RequireServer();
+      lService.AutoTare(scaleName);
+    }
+
+    /// <summary>
+    /// Returns whatever the service reports; throws when the server cannot be reached.
     /// </summary>
     public static double GetGross(string scaleName)
     {
-      if (ScaleServiceClient.Ping())
-      {
-        return lService.GetGross(scaleName);
-      }
-      else throw new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
+      return Read(service => service.GetGross(scaleName));
     }
 
     public static double GetTare(string scaleName)
     {
-      if (ScaleServiceClient.Ping())
-      {
-        return lService.GetTare(scaleName);
-      }
-      else throw new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
+      return Read(service => service.GetTare(scaleName));
     }
 
     public static string GetUnits(string scaleName)
     {
-      if (ScaleServiceClient.Ping())
-      {
-        return lService.GetUnits(scaleName);
-      }
-      else throw new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
+      return Read(service => service.GetUnits(scaleName));
     }
 
     public static bool ReadInput(string Id)
     {
-      if (ScaleServiceClient.Ping())
-      {
-        return lService.ReadInput(Id);
-      }
-      else throw new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
+      return Read(service => service.ReadInput(Id));
     }
 
     public static void SetOutput(string Id, bool State)
     {
-      if (ScaleServiceClient.Ping())
-      {
-        lService.SetOutput(Id, State);
-      }
-      else throw new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
+      RequireServer();
+      lService.SetOutput(Id, State);
     }
 
     public static void SetTare(string scaleName, double Tare)
     {
-      if (ScaleServiceClient.Ping())
-      {
-        lService.SetTare(scaleName, Tare);
-      }
-      else throw new Exception(string.Format("Cannot connect to server: {0}", ScaleServiceClient.URL));
+      RequireServer();
+      lService.SetTare(scaleName, Tare);
     }
 
   }
